When the tool shop table is bad, the log says too little to fix it. A duplicate tool ID is reported without saying which shop rows collided. Several other faults pass silently: a currency value that converts to a different one, a row with store ID 0, a byte record whose key disagrees with its tool ID, byte data that is missing or holds no rows, and a byte build that has nothing to write. Each should be reported with enough detail to find the bad data, under the existing log setting. Loaded rows and return values must stay as they are.

The only fault this table reports today is a repeated key in AddData, and that message carries just the table name and the key. The key is the tool ID, so the message says which tool is affected but not which shop rows are fighting over it. Someone fixing the data has to search the sheet for every row with that tool and then work out which one won.

Take two XML rows, store ID 10 and store ID 11, both selling tool 5, with 10 read first. At present ContainsKey finds 5 on the second row, the log shows the table name and "iKey : 5", and row 11 is dropped. With the new lines row 11 is still dropped, but the message goes on to say "kept TStoreOID : 10, dropped TStoreOID : 11". I keep the Korean opening and the first two fields exactly as they are, so anyone searching the log for that text still finds it.

The currency is the quieter problem. Both load paths pass an int straight to CKHard.GetGoodsType and store whatever comes back. GetGoodsType probably falls back to some default for a number it does not know, though that still has to be checked. If it does, a typing mistake in the money column puts a tool on sale in the wrong currency with no trace. ToolModel hands moneyType on next to price, so the mistake would likely reach the player as a wrong price tag.

I detect this by comparing the int that went in with the int value of the enum that came out. Suppose the column holds 99 and the conversion yields a type whose value is 0. The present line stores that type and says nothing. The new one stores the same type and logs "MoneyType : 99, read as : 0" with the store ID and tool ID. If the value survives the conversion, nothing is logged. The comparison relies on valid numbers keeping their value through GetGoodsType. The byte table stores the enum as an int and converts it back the same way, so that is very likely the intent, but I want to confirm it before trusting the message. Enum.IsDefined would be an alternative, but it only says whether a number has a name, not whether the conversion actually kept it.

A store ID of 0 deserves its own message because of how the rest of the program reads it. ToolModel starts with a blank ToolStoreData, whose id is 0, and tests id == 0 together with an empty quantity. A real row with store ID 0 therefore passes for a tool with no shop entry. AddData currently accepts such a row without comment. It will still accept it, since refusing it would change what the shop holds, but it will name the tool ID so the row can be found.

The third check in AddData compares the key with the row's own tool ID. The XML path passes pInfo.toolID as the key, so the two cannot differ there. A byte record carries the key separately from the tool ID, and if they disagree the row is filed under a tool it does not claim to sell. Both load paths go through AddData, so these row checks belong there rather than being written out twice. They run before the duplicate test, which means a row that ends up dropped still has its own faults reported.

The remaining cases concern whole tables. LoadBytesTable returns false for a null array without a word, and it returns true after a loop that added nothing, for example when the stored count is 0. GetBytesTable returns null when the XML gave no rows. I keep all three results, because callers probably depend on them, and add a message to each. The empty byte table message includes the count that was read, so a plain 0 can be told apart from a negative number, which also skips the loop.

I considered throwing on a bad row or refusing it. One wrong cell would then cost a tool its shop entry, or stop the load altogether, and the need here is to find bad data, not to change what a player can buy. Reporting and carrying on matches how the duplicate case already behaves.

All messages go through one small private method that checks SelectServerSetting.m_ShowLog before it formats anything. With the setting off, every fault stays silent, just as duplicates do now. The byte layout is not touched: the same fields are read in the same order, and the currency is still read between toolCount and price.

A test should load rows 10 and 11 for tool 5 and pin that row 10 remains and both store IDs appear in the message. It should also cover a money value that does not survive conversion, a row with store ID 0, a record whose key differs from its tool ID, and null and zero-count byte input, checking each time that the return value and the stored rows match today's. A clean table should log nothing, and neither should a faulty one with m_ShowLog off.

@@ -85,7 +85,7 @@
         pInfo.toolCount = GetInt(pNode, (eColumList.ToolCount).ToString());
         // The money type column is an int turned into Cook2.CGoodsType by CKHard.GetGoodsType, and
         // GetBytesTable writes it back as an int.
-        pInfo.moneyType = CKHard.GetGoodsType(GetInt(pNode, (eColumList.MoneyType).ToString()));
+        pInfo.moneyType = ConvertMoneyType(pInfo, GetInt(pNode, (eColumList.MoneyType).ToString()));
         pInfo.price = GetInt(pNode, (eColumList.Price).ToString());
         pInfo.eventTag = GetInt(pNode, (eColumList.Tag).ToString());
 
@@ -101,6 +101,7 @@
     {
         if (null == pByte)
         {
+            LogTableError("Byte table has no data. (Byte : {0})", m_strByteFileName);
             return false;
         }
 
@@ -120,13 +121,16 @@
             pInfo.toolID = _Serializer.DeserializeuInt();
             pInfo.order = _Serializer.DeserializeInt();
             pInfo.toolCount = _Serializer.DeserializeInt();
-            pInfo.moneyType = CKHard.GetGoodsType(_Serializer.DeserializeInt());
+            pInfo.moneyType = ConvertMoneyType(pInfo, _Serializer.DeserializeInt());
             pInfo.price = _Serializer.DeserializeInt();
             pInfo.eventTag = _Serializer.DeserializeInt();
 
             AddData(_Key, pInfo);
         }
 
+        if (false == IsLoadTable())
+            LogTableError("Byte table has no rows. (Byte : {0}, count : {1})", m_strByteFileName, nCount);
+
 
         return true;
     }
@@ -139,7 +143,10 @@
         if (false == IsLoadTable())
             LoadXML(m_strFileName);
         if (false == IsLoadTable())
+        {
+            LogTableError("Byte table not built, XML table has no rows. (XML : {0}, Byte : {1})", m_strFileName, m_strByteFileName);
             return null;
+        }
 
         CKSerializer _Serializer = new CKSerializer();
 
@@ -162,14 +169,46 @@
     }
 
     //--------------------------------------------------------------------------------------------------------------------------
+    private void LogTableError(string strFormat, params object[] pArgs)
+    {
+        // Table faults are logged only when SelectServerSetting.m_ShowLog is true.
+        if (true == SelectServerSetting.m_ShowLog)
+            Debug.LogError(string.Format(strFormat, pArgs));
+    }
+
+    //--------------------------------------------------------------------------------------------------------------------------
+    private Cook2.CGoodsType ConvertMoneyType(ToolStoreData pInfo, int nMoneyType)
+    {
+        Cook2.CGoodsType eMoneyType = CKHard.GetGoodsType(nMoneyType);
+
+        // A value that changes in the conversion would sell the tool in another currency than the
+        // table asks for. The converted type is still used. pInfo must already hold its IDs.
+        if (nMoneyType != (int)eMoneyType)
+            LogTableError("Unknown money type. (XML : {0}, TStoreOID : {1}, ToolID : {2}, MoneyType : {3}, read as : {4})",
+                m_strFileName, pInfo.id, pInfo.toolID, nMoneyType, (int)eMoneyType);
+
+        return eMoneyType;
+    }
+
+    //--------------------------------------------------------------------------------------------------------------------------
     private void AddData(uint iKey, ToolStoreData pData)
     {
-        // Later rows with an already-used tool ID are dropped. They are logged only when
-        // SelectServerSetting.m_ShowLog is true.
-        if (m_pData.ContainsKey(iKey))
-        {
-            if (true == SelectServerSetting.m_ShowLog)
-                Debug.LogError(string.Format("XML중복키 발견!!! (XML : {0}, iKey : {1})", m_strFileName, iKey));
+        // The first two faults do not reject the row. A store ID of 0 is also what GetInfo gives
+        // for an unknown tool, so such a row looks like a tool without a shop entry.
+        if (0 == pData.id)
+            LogTableError("Store ID is 0. (XML : {0}, ToolID : {1})", m_strFileName, pData.toolID);
+
+        // Only a byte record can differ here, since it stores the key apart from the tool ID.
+        if (iKey != pData.toolID)
+            LogTableError("Key differs from tool ID. (Byte : {0}, iKey : {1}, TStoreOID : {2}, ToolID : {3})",
+                m_strByteFileName, iKey, pData.id, pData.toolID);
+
+        // Later rows with an already-used tool ID are dropped. The message names both store rows.
+        ToolStoreData pKept;
+        if (m_pData.TryGetValue(iKey, out pKept))
+        {
+            LogTableError("XML중복키 발견!!! (XML : {0}, iKey : {1}, kept TStoreOID : {2}, dropped TStoreOID : {3})",
+                m_strFileName, iKey, pKept.id, pData.id);
             return;
         }
         m_pData.Add(iKey, pData);
